The face-recognition init object documents a single baseline version that the zimVer field should carry, yet that value lives only in a doc comment. Every caller has to retype the literal, and nothing tells them whether an object already carries it. Callers need a shared, named baseline value, a way to fill it in when it is missing, and a way to check for it.

Today zimVer is a plain pass-through over _zimVer, which starts as null because no field has an initializer. The summary says the value is ALIPAY20151218. The comment inside the property says outright that the value is neither set nor checked, so callers must assign it themselves. The only source of the value is prose in a doc comment. Every place that builds an AlifaceInit probably repeats the literal by hand. A typo or a forgotten assignment only shows up when the remote side rejects the init data.

The obvious fix would be to give _zimVer an initializer or set it in a constructor. I reject that, because it changes what a freshly built object holds. Code that checks for null today, or that serializes the object and relies on the field being absent, would suddenly see a value. A new public property such as a boolean "is baseline" flag is also risky. The class is a serialization payload, so a new property would probably show up as an extra field in the outgoing data. I keep the baseline as a public const, which serializers skip, and add two plain methods. UseBaselineZimVer fills the field only when it is unset and returns this, so it chains after an object initializer. HasBaselineZimVer reports whether the current value equals the baseline exactly.

On edge cases, I treat an empty string the same as null when filling, since an empty version is never meaningful. Any non-empty value, including an older baseline a caller deliberately chose, is left untouched. That keeps the method safe to call on objects that were already configured. The comparison in HasBaselineZimVer is ordinal and case-sensitive, matching the documented value exactly. The inner comment on zimVer claims nothing here sets or checks the value, and that becomes false, so I rewrite it to point callers at the new helpers. No existing member changes, and the property getter and setter stay as they are.

For example, take new AlifaceInit() followed by reading zimVer. That gives null today and still gives null afterwards. Calling UseBaselineZimVer() on the same object then makes zimVer read "ALIPAY20151218", and HasBaselineZimVer() returns true. For an object where a caller set zimVer to "ALIPAY20140101", UseBaselineZimVer() leaves "ALIPAY20140101" in place and HasBaselineZimVer() returns false. With zimVer set to "", the fill replaces it with the baseline.

A test should pin down four things. A default object still has a null zimVer. The fill sets the baseline on null and on empty input. The fill preserves a non-empty custom value. The method returns the same instance. A further check should confirm the const equals the literal in the summary, so the documentation and the code cannot drift apart.

@@ -22,6 +22,11 @@
         private string _remoteLogID;
         private string _zimVer;
         private FacePayInitClientDataChildExtInfo _extInfo;
+
+        /// <summary>
+        /// Documented face-recognition baseline version for zimVer; see UseBaselineZimVer.
+        /// </summary>
+        public const string BaselineZimVer = "ALIPAY20151218";
 
         public string apdidToken
         {
@@ -121,10 +126,31 @@
         /// </summary>
         public string zimVer
         {
-            // The baseline value named in the summary is neither set nor checked here, so callers
-            // must assign it themselves.
+            // The property itself never sets the baseline; callers assign it or call
+            // UseBaselineZimVer, and HasBaselineZimVer checks the current value.
             get { return _zimVer; }
             set { _zimVer = value; }
+        }
+
+        /// <summary>
+        /// Fills zimVer with BaselineZimVer when it is null or empty and returns this instance.
+        /// A value that was already assigned is kept.
+        /// </summary>
+        public AlifaceInit UseBaselineZimVer()
+        {
+            if (string.IsNullOrEmpty(_zimVer))
+            {
+                _zimVer = BaselineZimVer;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns true when zimVer equals BaselineZimVer exactly.
+        /// </summary>
+        public bool HasBaselineZimVer()
+        {
+            return string.Equals(_zimVer, BaselineZimVer, System.StringComparison.Ordinal);
         }
         /// <summary>
         /// 	可扩展字段：参考 FacePayInitClientDataChildExtInfo
